The result offset's unit is picked again whenever any analytic unit setting changes, even one that has no part in it. With a concentration result selected, for example, changing the mass fraction unit still triggers a full unit update on the offset. That is needless work, and probably needless notification for whatever listens to the value. While the offset's unit rests solely on the concentration unit or one of the three fraction units, changes to the other unit settings should leave it alone. A change of the selected result, and every other case, must keep refreshing as today.

Today SubscribeEvents attaches one handler, OnAnalyticMeasureChanged, to the selected result and to six unit settings: concentration, mass fraction, mol fraction, volume fraction, global and user. That handler does not look at what changed. It calls Value.UpdateUnits every time, so seven different events all lead to the same unconditional refresh.

GetResultOffsetUnit is much more selective than its subscriptions. For ConcentrationSolution and ConcentrationSolvent it reads AnalyticsConcentrationUnit and no other setting. FractionMass, FractionMol and FractionVolume each read their own setting in the same way. The method therefore knows which setting the unit came from, but it discards that knowledge when it returns, and the handler has nothing to decide with. That is the cause of the surplus updates.

The smallest remedy I can see is to let the method remember its source. I keep an object reference, m_UnitSetting, clear it at the top of GetResultOffsetUnit, and set it in the four branches that read exactly one setting. Clearing has to come before the check on HasAvailableAnalyticResults, because that check returns early and would otherwise leave a reference from a previous pick behind. With the clear in front, a null reference always means that the last pick did not rest on a single known setting.

I could instead write a second mapping from EAnalyticResult to the relevant setting and consult it in the handlers. That would repeat the branch conditions, including the precedence of the GPP.Density test, and the two copies could drift apart. Recording the source where the choice is made keeps one authority. An enum of sources would also work, but it adds a layer of names for something the setting objects already identify.

Nor do I want to rely on the sender argument to tell the settings apart. The ValueChanged events probably pass the setting itself, but nothing in these lines guarantees it, and the present handler ignores sender completely. Separate named handlers avoid the assumption. Lambdas would be shorter, but UnsubscribeEvents needs the same delegate again to detach it, and SubscribeEvents calls it first precisely so that nothing gets attached twice. Named methods keep that working.

The density branch needs care. It asks the fluid through GetAnalyticsUserUnit, and I do not know from here which settings that call reads; it may be more than AnalyticsUserUnit. I therefore leave m_UnitSetting null there, so that any of the six settings still refreshes the unit. The branch for MainDirect, AuxDirect and Density gets the same treatment, for the same reason. The user and global settings share one handler, which passes null because no branch is known to rest on either of them alone.

The rule in UpdateUnitsAfterChangeOf is then short. It refreshes when m_UnitSetting is null, when it is the setting that has just changed, or when HasAvailableAnalyticResults is false. The last condition covers results becoming unavailable after a concentration or fraction unit was picked. At present any setting change moves the offset to the fixed empty-named unit in that situation, and I want that to remain so. The return trip is covered as well: that fallback pick leaves the reference null, so the next change of any setting refreshes again.

Take ConcentrationSolution as the selected result, with results available and a concentration unit already picked. If AnalyticsFractionMassUnit changes now, the present code calls Value.UpdateUnits once and arrives at the same concentration unit. With the new lines, m_UnitSetting holds AnalyticsConcentrationUnit, the mass fraction handler passes a different object, and there are zero calls. If AnalyticsConcentrationUnit changes instead, the two references match and there is one call, as there is now.

Switching the selected result from ConcentrationSolution to FractionMass still goes through OnAnalyticMeasureChanged, which stays unconditional. The refresh picks the mass fraction unit and moves m_UnitSetting to AnalyticsFractionMassUnit. From then on a mass fraction change refreshes and a concentration change does not. If the fluid happens to raise a unit event before the result event during such a switch, a skipped refresh does no lasting harm, since the result event follows and always refreshes.

One corner is a single-setting branch whose GetGppUnit call yields null. The reference is already set by then, so only that setting, a change of result, or missing availability causes another pick. I think that is right: the other settings are not inputs to that call, so they could not be expected to turn the null into a unit. The order of construction matters too. Value has to exist before the subscriptions because a handler can use it, although it is no longer true that each handler always does, so the constructor comment and the opening description need to say so. If TransmitterValue does not ask for a unit during construction, the reference is simply null and the first change refreshes.

Nothing outside this class has to change. AnalyticsCorrectionProxy constructs the proxy with the same five arguments, and ResultOffsetFacade goes on wrapping proxy.Value. What a listener can notice is fewer updates, and only in the cases where the unit had no reason to move. Whether UpdateUnits notifies when the unit is unchanged still has to be checked; if it does not, the gain is limited to the skipped recalculation.

A test should select each concentration and fraction result in turn and pin that its own setting triggers a refresh while the other five do not. It should also pin that a density result still refreshes on all six settings, that changing the selected result always refreshes, and that a unit picked from a single setting gives way to the fixed unit on the next change of any setting once results are no longer available. Counting the refreshes probably needs a hook on the value's unit notification, since comparing units alone cannot tell a skipped refresh from a redundant one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a channel's analytics result offset as a single transmitter value whose unit follows the
  * fluid's selected analytic result. GetResultOffsetUnit picks the unit from the FluidProxy. Every
- * change to the selected result, or to any of the six analytic unit settings, calls
- * Value.UpdateUnits so that the unit is picked again.
+ * change to the selected result calls Value.UpdateUnits so that the unit is picked again. A change
+ * to one of the six analytic unit settings does the same, unless the current unit was picked from
+ * a different one of those settings alone.
  */
 namespace LordeNo.Logic
 {
@@ -15,12 +16,16 @@
     {
         private readonly FluidProxy m_Fluid;
 
+        // The one unit setting that the last picked unit was read from. Null when the unit is the
+        // fixed fallback or was chosen by the fluid itself, which may read several settings.
+        private object m_UnitSetting;
+
         public ResultOffsetProxy(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IAnalyticsCorrection corrections, FluidProxy fluidProxy, string channelId) : base(container, nameLocalizationInfo, true)
         {
             m_Fluid = fluidProxy;
             ChannelId = channelId;
 
-            // Value must exist before SubscribeEvents runs, because every subscribed handler calls
+            // Value must exist before SubscribeEvents runs, because every subscribed handler can call
             // Value.UpdateUnits.
             Value = new TransmitterValue(this, nameLocalizationInfo, corrections.ResultOffset, GetResultOffsetUnit);
             AddItem(Value);
@@ -39,6 +44,8 @@
         /// </summary>
         private IUnit GetResultOffsetUnit()
         {
+            m_UnitSetting = null;
+
             if (!m_Fluid.HasAvailableAnalyticResults) return new GPPUnit(string.Empty, 1, 0, 2);
 
             var channelResult = m_Fluid.AnalyticMeasureResult.Value;
@@ -51,18 +58,22 @@
             else if (channelResult == EAnalyticResult.ConcentrationSolution || 
                      channelResult == EAnalyticResult.ConcentrationSolvent)
             {
+                m_UnitSetting = m_Fluid.AnalyticsConcentrationUnit;
                 unit = Helpers.GetGppUnit(GPP.Concentration, m_Fluid.AnalyticsConcentrationUnit.Value);
             }
             else if (channelResult == EAnalyticResult.FractionMass)
             {
+                m_UnitSetting = m_Fluid.AnalyticsFractionMassUnit;
                 unit = Helpers.GetGppUnit(GPP.FractionMass, m_Fluid.AnalyticsFractionMassUnit.Value);
             }
             else if (channelResult == EAnalyticResult.FractionMol)
             {
+                m_UnitSetting = m_Fluid.AnalyticsFractionMolUnit;
                 unit = Helpers.GetGppUnit(GPP.FractionMol, m_Fluid.AnalyticsFractionMolUnit.Value);
             }
             else if (channelResult == EAnalyticResult.FractionVolume)
             {
+                m_UnitSetting = m_Fluid.AnalyticsFractionVolumeUnit;
                 unit = Helpers.GetGppUnit(GPP.FractionVolume, m_Fluid.AnalyticsFractionVolumeUnit.Value);
             }
             else if (channelResult == EAnalyticResult.MainDirect || channelResult == EAnalyticResult.AuxDirect || channelResult == EAnalyticResult.Density)
@@ -80,23 +91,23 @@
             UnsubscribeEvents();
 
             m_Fluid.AnalyticMeasureResult.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsConcentrationUnit.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionMassUnit.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionMolUnit.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionVolumeUnit.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsGlobalUnit.ValueChanged += OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsUserUnit.ValueChanged += OnAnalyticMeasureChanged;
+            m_Fluid.AnalyticsConcentrationUnit.ValueChanged += OnConcentrationUnitChanged;
+            m_Fluid.AnalyticsFractionMassUnit.ValueChanged += OnFractionMassUnitChanged;
+            m_Fluid.AnalyticsFractionMolUnit.ValueChanged += OnFractionMolUnitChanged;
+            m_Fluid.AnalyticsFractionVolumeUnit.ValueChanged += OnFractionVolumeUnitChanged;
+            m_Fluid.AnalyticsGlobalUnit.ValueChanged += OnGlobalOrUserUnitChanged;
+            m_Fluid.AnalyticsUserUnit.ValueChanged += OnGlobalOrUserUnitChanged;
         }
 
         private void UnsubscribeEvents()
         {
             m_Fluid.AnalyticMeasureResult.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsConcentrationUnit.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionMassUnit.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionMolUnit.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsFractionVolumeUnit.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsGlobalUnit.ValueChanged -= OnAnalyticMeasureChanged;
-            m_Fluid.AnalyticsUserUnit.ValueChanged -= OnAnalyticMeasureChanged;
+            m_Fluid.AnalyticsConcentrationUnit.ValueChanged -= OnConcentrationUnitChanged;
+            m_Fluid.AnalyticsFractionMassUnit.ValueChanged -= OnFractionMassUnitChanged;
+            m_Fluid.AnalyticsFractionMolUnit.ValueChanged -= OnFractionMolUnitChanged;
+            m_Fluid.AnalyticsFractionVolumeUnit.ValueChanged -= OnFractionVolumeUnitChanged;
+            m_Fluid.AnalyticsGlobalUnit.ValueChanged -= OnGlobalOrUserUnitChanged;
+            m_Fluid.AnalyticsUserUnit.ValueChanged -= OnGlobalOrUserUnitChanged;
         }
 
         /// <summary>
@@ -106,5 +117,43 @@
         {
             Value.UpdateUnits();
         }
+
+        private void OnConcentrationUnitChanged(object sender, EventArgs e)
+        {
+            UpdateUnitsAfterChangeOf(m_Fluid.AnalyticsConcentrationUnit);
+        }
+
+        private void OnFractionMassUnitChanged(object sender, EventArgs e)
+        {
+            UpdateUnitsAfterChangeOf(m_Fluid.AnalyticsFractionMassUnit);
+        }
+
+        private void OnFractionMolUnitChanged(object sender, EventArgs e)
+        {
+            UpdateUnitsAfterChangeOf(m_Fluid.AnalyticsFractionMolUnit);
+        }
+
+        private void OnFractionVolumeUnitChanged(object sender, EventArgs e)
+        {
+            UpdateUnitsAfterChangeOf(m_Fluid.AnalyticsFractionVolumeUnit);
+        }
+
+        private void OnGlobalOrUserUnitChanged(object sender, EventArgs e)
+        {
+            // No unit is known to rest on one of these two settings alone.
+            UpdateUnitsAfterChangeOf(null);
+        }
+
+        /// <summary>
+        /// Skips the refresh only when the current unit was picked from a single other setting and
+        /// analytic results are still available.
+        /// </summary>
+        private void UpdateUnitsAfterChangeOf(object setting)
+        {
+            if (m_UnitSetting == null || m_UnitSetting == setting || !m_Fluid.HasAvailableAnalyticResults)
+            {
+                Value.UpdateUnits();
+            }
+        }
     }
 }
